The text report is meant to hold the members the XmlSerializer writes, unrounded, but it falls short of that without any warning. Public fields are missing, collections that are not an IList lose their entries, and Guid, TimeSpan and DateTimeOffset values come out as empty objects. On .NET Framework float values are rounded. Members that a type withholds through a Boolean XSpecified field or a ShouldSerializeX method are written anyway. Bring the report into line on all these points, so that a reader can trust it as a record of the request. Layout, item naming and property order must stay as they are.

The summary on WriteObject makes a promise: the text holds the members the XmlSerializer writes. The code beneath it keeps that promise only for one shape of class, where everything is a settable property or an IList and optional members are flagged by a Boolean property. Anything outside that shape is dropped or written wrongly, and nothing in the output says so. For a report that records what was in a request, a silent gap is the worst kind of fault.

The first gap is in the member walk. It goes over GetProperties only, so a public field never reaches WriteValue. The XmlSerializer treats public instance fields as members just like properties. A class with `public string Note` set to `abc` gives no line at all today. It should give `Note = 'abc'`.

The second gap is collections. The test is `obj as IList`, and the exception for properties without a public setter is also tied to IList. A HashSet<string> is not an IList. If its property has a setter, the set is walked as an ordinary object, and as it has no settable public properties the result is an empty block. If the property has only a getter, it is skipped entirely. The XmlSerializer writes such a type by its entries, since it is enumerable and has a public Add taking one entry.

Take a settable property Tags holding a set that enumerates as `a` and then `b`. At present the text is `object Tags: HashSet<String>` followed straight away by `end`. With the new rule the same header and `end` enclose `Item1 = 'a'` and `Item2 = 'b'`. The block syntax is the one already used for lists, so whatever reads the text meets no new construct.

I want the collection rule in one place, because it is asked twice: once on the declared type, to decide whether a member without a setter still counts, and once on the runtime type, to decide how to write the value. Accepting every IEnumerable would be simpler but too wide. XmlNode is enumerable, for instance, and would change from its properties to its child nodes. Asking for a one-parameter Add keeps such types out, and keeps Dictionary out too, whose public Add takes two parameters.

There is one consequence to accept openly. A class that is enumerable, has such an Add and also carries settable properties is written by its properties now and will be written by its entries instead. That is how the XmlSerializer treats it as well, so it follows from the promise and is not an accident of the new test.

Item numbering deserves care. The present loop names an entry by its index plus one, and WriteValue returns early on null, so a null entry leaves a hole in the numbers. Counting while enumerating keeps that, provided the counter goes up before the null check happens. A list of `x`, null, `y` still yields Item1 and Item3.

The third gap is how a type says that a member is absent. Only a Boolean XSpecified property is consulted. The XmlSerializer also honours an XSpecified field and a public parameterless ShouldSerializeX method returning bool. Once fields are written, ignoring the field form would be inconsistent, as a class built from fields naturally flags them with fields. With `Count` at 0 and `ShouldSerializeCount()` returning false, the current text has `Count = 0`; afterwards it has no Count line. If several of these exist for one member, any of them saying no is enough.

[DefaultValue] is the one rule I do not follow. The XmlSerializer leaves out a member equal to its declared default, while the present loop has no such check and writes it. Dropping those lines would take information away from a report whose purpose is to show the request, so I keep writing them and say so in the summary, which otherwise would claim slightly too much.

Values have the same problem at a smaller scale. The last line of ValueText returns null for anything whose type code is Object, which sends it to WriteObject. Guid, TimeSpan and DateTimeOffset all have that code, and none has a public settable property, so each becomes a header and an `end` with the value gone. A TimeSpan of an hour and a half in `Duration` reads `object Duration: TimeSpan` and `end` today, and will read `Duration = '01:30:00'`. I quote all three because dates are quoted already, and I use the round-trip and constant formats so that neither culture nor precision plays a part.

Float falls to the same last line, through Convert.ToString. On .NET Framework that means seven significant digits, so 16777216f comes out as `1.677722E+07`, which no longer parses back to the same number. With the "R" format it is `16777216`. A value such as 0.1f stays `0.1` either way. Other type codes keep going through Convert.ToString as before.

For the member walk itself I prefer one sequence of MemberInfo over a second loop for fields. The XmlIgnore check and the specified check then apply to both kinds from a single place, and WriteObject is left with the layout only. Properties come first in the order reflection gives them, exactly as now, and fields follow, so an object without public fields keeps its order. A readonly field gets the same treatment as a property without a setter: it counts only if it is a collection.

Callers are not affected in how they use the class. The schema provider constructs it with the document reader, and neither that constructor nor Serialise needs to change. What does have to be checked is the parser that reads this text back: it should cope, since quoted values and Item blocks are already in use, but a reader that expects an object block for a TimeSpan or Guid would probably need a look.

Tests should pin the contrasts. One class with a public field, a readonly scalar field, an [XmlIgnore] field and a getter-only HashSet should give the first and last only. Another should cover each way of withholding a member, both true and false. I would also assert exact lines for the three quoted value types and for 16777216f, a list with a null in the middle, and a member at its [DefaultValue] still being written. Finally, an object with plain properties and a List should give the same text as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,38 +35,74 @@
         }
 
         /// <summary>
-        /// Writes the members the XmlSerializer writes: public properties that can be set, and
-        /// lists, less [XmlIgnore] ones, nulls and those whose XSpecified is false. List entries are
-        /// named Item1, Item2 and so on.
+        /// Writes the members the XmlSerializer writes: public properties and fields that can be
+        /// set, and collections, less [XmlIgnore] ones, nulls and those the object withholds. Unlike
+        /// there, a member that equals its [DefaultValue] is written too. Collection entries are named
+        /// Item1, Item2 and so on.
         /// </summary>
         private static void WriteObject(StringBuilder text, string name, object obj, string indent)
         {
             text.AppendLine(indent + "object " + name + ": " + ClassName(obj.GetType()));
-            var list = obj as IList;
-            if (list != null)
-            {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    WriteValue(text, "Item" + (i + 1), list[i], indent + "  ");
+            if (IsCollection(obj.GetType()))
+            {
+                // A null entry is not written, but it keeps its number.
+                var number = 0;
+                foreach (var item in (IEnumerable)obj)
+                {
+                    number++;
+                    WriteValue(text, "Item" + number, item, indent + "  ");
                 }
             }
             else
             {
-                foreach (var property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(XmlIgnoreAttribute), true)
-                        || (property.GetSetMethod() == null && !typeof(IList).IsAssignableFrom(property.PropertyType)))
-                    {
-                        continue;
-                    }
-                    var specified = obj.GetType().GetProperty(property.Name + "Specified", typeof(bool));
-                    if (specified == null || (bool)specified.GetValue(obj, null))
-                    {
-                        WriteValue(text, property.Name, property.GetValue(obj, null), indent + "  ");
-                    }
+                foreach (var member in WrittenMembers(obj))
+                {
+                    WriteValue(text, member.Name, MemberValue(member, obj), indent + "  ");
                 }
             }
             text.AppendLine(indent + "end");
+        }
+
+        /// <summary>
+        /// The members of an object to write: its properties, then its fields. One that cannot be
+        /// set counts only if it is a collection.
+        /// </summary>
+        private static IEnumerable<MemberInfo> WrittenMembers(object obj)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var properties = obj.GetType().GetProperties(flags)
+                .Where(p => p.GetIndexParameters().Length == 0 && (p.GetSetMethod() != null || IsCollection(p.PropertyType)));
+            var fields = obj.GetType().GetFields(flags)
+                .Where(f => !f.IsInitOnly || IsCollection(f.FieldType));
+            return properties.Cast<MemberInfo>().Concat(fields)
+                .Where(m => !m.IsDefined(typeof(XmlIgnoreAttribute), true) && IsSpecified(obj, m.Name));
+        }
+
+        /// <summary>
+        /// False if the object withholds the member: its XSpecified property or field is false, or
+        /// its ShouldSerializeX method returns false.
+        /// </summary>
+        private static bool IsSpecified(object obj, string name)
+        {
+            var type = obj.GetType();
+            var property = type.GetProperty(name + "Specified", typeof(bool));
+            if (property != null && !(bool)property.GetValue(obj, null))
+            {
+                return false;
+            }
+            var field = type.GetField(name + "Specified");
+            if (field != null && field.FieldType == typeof(bool) && !(bool)field.GetValue(obj))
+            {
+                return false;
+            }
+            var method = type.GetMethod("ShouldSerialize" + name, Type.EmptyTypes);
+            return method == null || method.ReturnType != typeof(bool) || (bool)method.Invoke(obj, null);
+        }
+
+        private static object MemberValue(MemberInfo member, object obj)
+        {
+            var property = member as PropertyInfo;
+            return property != null ? property.GetValue(obj, null) : ((FieldInfo)member).GetValue(obj);
         }
 
         private static void WriteValue(StringBuilder text, string name, object value, string indent)
@@ -86,8 +123,9 @@
         }
 
         /// <summary>
-        /// The text of a simple value, or null for an object. Strings and dates are quoted, with
-        /// quotes doubled and control characters written as #nn, so each value keeps to one line.
+        /// The text of a simple value, or null for an object. Strings, dates, time spans and Guids
+        /// are quoted, with quotes doubled and control characters written as #nn, so each value keeps
+        /// to one line.
         /// </summary>
         private static string ValueText(object value)
         {
@@ -106,6 +144,22 @@
             if (value is Enum || value is bool)
             {
                 return value.ToString();
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return Quote(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            if (value is TimeSpan)
+            {
+                return Quote(((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            }
+            if (value is Guid)
+            {
+                return Quote(value.ToString());
             }
             return Type.GetTypeCode(value.GetType()) == TypeCode.Object ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -127,6 +181,17 @@
             return quoted.Append('\'').ToString();
         }
 
+        /// <summary>
+        /// Whether a type is written by its entries: a list, or an enumerable type with a public Add
+        /// that takes one entry, as the XmlSerializer has it.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type)
+                || (typeof(IEnumerable).IsAssignableFrom(type)
+                    && type.GetMethods().Any(m => m.Name == "Add" && m.GetParameters().Length == 1));
+        }
+
         private static string ClassName(Type type)
         {
             if (!type.IsGenericType)
